GX_GAEBInfo hands out the creation date and the creation time as two unrelated strings, each with its own empty flag. A .NET caller who wants to sort or compare by that moment has to join and parse them by hand, and pick a text form when setting them. .NET code should be able to read and set both as a single DateTime. No date should give no value, a date alone should mean midnight, and unreadable text should raise a FormatException. Writing keeps whole seconds and no zone. COM clients must see exactly the interface they see today.

Date and Time are plain string properties on the dual interface, and each is followed by a get-only flag, Date_isEmpty and Time_isEmpty. Nothing connects the pair. The interface says neither what text the strings hold nor what it means when only one of them is filled, so every .NET caller who needs a moment in time has to settle both questions alone.

That matters because the easy answers go wrong quietly. DateTime.Parse on the joined strings follows the current culture, and a caller who forgets the flags will parse an empty string. On the writing side, value.ToString() gives whatever form the machine's regional settings prefer, which does not belong in a node that ends up as XML. One shared reading and one shared writing removes that guesswork.

The obvious home would be a DateTime property next to Date and Time, but I rule that out. The interface is dual, and its header says that members follow declaration order for early-bound and late-bound clients alike. A member in the middle shifts everything after it, and even one after Certific_isEmpty changes the type library. Imp_GX_GAEBInfo also implements this interface and would stop compiling until it gained the member.

Hiding a new member with ComVisible(false) would keep it away from COM but would still force work on every implementer. A static class of extension methods avoids both problems. It needs only the four members that already exist, it works on anything that implements GX_GAEBInfo, and with ComVisible(false) on the class it stays out of the type library. To a .NET caller, info.GetTimestamp() still looks like part of the interface.

For reading, the flags come first. If Date_isEmpty is true the result is null, even when Time has text, because a time of day without a day is not a moment. If only Time is empty, the date is parsed alone and the result is midnight. That loses the difference between "midnight" and "time not given", but Time_isEmpty still answers that question, and the comments say so.

If both are filled, I join them with a T and parse the whole with one exact format under the invariant culture. Take Date "2024-05-17" and Time "09:30:00". Today the caller gets those two strings and nothing more. GetTimestamp gives 17 May 2024, 09:30:00, with Kind Unspecified. If Time is empty, the same date gives 17 May 2024, 00:00:00.

Time may carry a fraction or a zone, since both are legal in an XML time. The .FFFFFFF part of the format accepts up to seven fractional digits and also accepts none, and K accepts a zone or its absence. With RoundtripKind, "09:30:00Z" stays 09:30 with Kind Utc, while "09:30:00+02:00" is converted to the machine's local time with Kind Local. The instant is right in both cases, and a time without a zone is not silently declared local.

Text that does not fit raises FormatException from ParseExact. I considered returning null there too, but then a damaged value such as "17.05.2024" would look the same as a missing one, and the caller could not tell a node that needs repair from one that was never filled. The exact form is strict on purpose: a zone on the date itself, or a time without seconds, is also refused.

For writing, SetTimestamp turns the DateTime into "yyyy-MM-dd" and "HH:mm:ss", again under the invariant culture. 17 May 2024 at 09:30:15.250 becomes "2024-05-17" and "09:30:15". The fraction is dropped, and so is the Kind: a UTC value is written as its own clock reading without a Z and reads back as Unspecified. Appending the zone would keep more, but it would put a longer text into Time than a plain clock reading, and I would rather not rely on every consumer taking it.

These forms are the usual XML ones for a date and a time, and the underlying toolbox probably uses them as well, but that still has to be checked against a real document before release. The same goes for the flags: I take it that a string with no content also reports itself as empty. Were it not so, an empty Date would raise FormatException instead of giving null, which is at least loud.

The two setters remain separate calls, so writing is not atomic. If the Time setter refused its value, Date would already hold the new one. Both strings come from a valid DateTime in a fixed form, so I see no reason for one to be accepted and the other not, and a rollback would cost more than it protects. The string properties stay as they are for anyone who wants the raw text, and I give them comments that point to the joint view. The file header also has to mention the .NET-only class, since it otherwise describes the interface alone.

Tests can use a small stand-in that implements the interface. They should pin down null for an empty Date with a filled Time, midnight for an empty Time, the three zone cases, a fraction, and FormatException for "17.05.2024". A write followed by a read should return the same moment to the second, and should do so under a culture with a different calendar or time separator. A last check should compare the exported type library before and after, because an unchanged COM surface is the condition on which this design rests.

@@ -4,12 +4,20 @@
  * Each of those properties is followed by a get-only _isEmpty flag. Because the interface is dual,
  * early-bound clients use its vtable and late-bound clients use IDispatch, and in both cases
  * members follow declaration order.
+ *
+ * Date and Time are separate strings. The static class GX_GAEBInfoTimestamp below lets .NET code
+ * read and set them as one DateTime. It is hidden from COM and adds nothing to the interface.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace GXML33_COM_DLL
 {
+	/// <summary>
+	/// Dual interface onto a GX_GAEBInfo node. New members change the vtable and the type library,
+	/// so conveniences for .NET code belong in GX_GAEBInfoTimestamp or a class like it.
+	/// </summary>
 	[ComVisible(true)]
 	[InterfaceType(ComInterfaceType.InterfaceIsDual)]
 	public interface GX_GAEBInfo : G_Object
@@ -96,12 +104,26 @@
 
 		bool VersDate_isEmpty { get; }
 
+		/// <summary>
+		/// The date as text. .NET code can read and set it together with Time through
+		/// GX_GAEBInfoTimestamp.
+		/// </summary>
 		string Date { get; set; }
 
+		/// <summary>
+		/// While this is true, GX_GAEBInfoTimestamp.GetTimestamp returns null, whatever Time holds.
+		/// </summary>
 		bool Date_isEmpty { get; }
 
+		/// <summary>
+		/// The time of day as text. It belongs to Date and means no point in time without it.
+		/// </summary>
 		string Time { get; set; }
 
+		/// <summary>
+		/// Tells a missing time from midnight, which GX_GAEBInfoTimestamp.GetTimestamp returns for
+		/// both.
+		/// </summary>
 		bool Time_isEmpty { get; }
 
 		string ProgSystem { get; set; }
@@ -116,4 +138,53 @@
 
 		bool Certific_isEmpty { get; }
 	}
+
+	/// <summary>
+	/// Lets .NET code treat Date and Time of a GX_GAEBInfo as one DateTime. The methods are kept out
+	/// of the interface so that its COM layout and its implementers are not affected.
+	/// </summary>
+	[ComVisible(false)]
+	public static class GX_GAEBInfoTimestamp
+	{
+		private const string DateFormat = "yyyy-MM-dd";
+
+		private const string TimeFormat = "HH:mm:ss";
+
+		/// <summary>
+		/// Date and Time joined by a T. The fraction and the zone after the seconds are optional.
+		/// </summary>
+		private const string JoinedFormat = DateFormat + "'T'" + TimeFormat + ".FFFFFFFK";
+
+		/// <summary>
+		/// Reads Date and Time as one value. Returns null if Date is empty, and midnight if only
+		/// Time is empty. A time with Z gives Kind Utc, one with an offset is converted to local
+		/// time, and one without a zone gives Kind Unspecified.
+		/// </summary>
+		/// <exception cref="FormatException">Date or Time holds text in another form.</exception>
+		public static DateTime? GetTimestamp(this GX_GAEBInfo info)
+		{
+			if (info.Date_isEmpty)
+			{
+				return null;
+			}
+
+			if (info.Time_isEmpty)
+			{
+				return DateTime.ParseExact(info.Date, DateFormat, CultureInfo.InvariantCulture);
+			}
+
+			string joined = info.Date + "T" + info.Time;
+			return DateTime.ParseExact(joined, JoinedFormat, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+		}
+
+		/// <summary>
+		/// Sets Date and Time from one value. The clock reading is written as it stands, in whole
+		/// seconds and without a zone, so the Kind of the value is not kept.
+		/// </summary>
+		public static void SetTimestamp(this GX_GAEBInfo info, DateTime value)
+		{
+			info.Date = value.ToString(DateFormat, CultureInfo.InvariantCulture);
+			info.Time = value.ToString(TimeFormat, CultureInfo.InvariantCulture);
+		}
+	}
 }
